A consult window loads its complaint record once, when it is opened, and never again. If a colleague changes the consult while the window is open, the user keeps looking at old content, and nothing on screen tells how old it is. The only way to get fresh content is to close the window and open the record again from the list.

Let the user press F5 in the window to read the same record again. Ask first, because unsaved input could be lost. Also show at the bottom when the content was last read, and mention the key there.

ProcessConsult is the only place where this form loads anything. It takes a complaint problem record, hands its Id to GetConsultById on ucConsult1, calls ButtonMgr, and then returns. The form keeps neither the record nor its Id, so once that call is over it no longer knows what it is displaying. That is the root of the gap: the window could not read the content again even if it were asked to.

The callers make this matter. Each list creates a FrmConsultProcess with its own caption and passes it one record through ProcessConsult, so a window belongs to one record from the start. Several people probably handle the same complaint, and a window left open goes stale without a sign. Going back to the list and opening the record again is a lot of work for what is really the same two calls with the same Id.

So I keep the record in a field, currentProblem, and let F5 run ProcessConsult with it again. Reusing ProcessConsult means that a reload takes the same path as the first load, including ButtonMgr, so the buttons are set up for whatever state the consult is in by then. I keep the record and not just its Id because the method already works from the record, and a second public entry point would give callers nothing they need. The method's signature and the order of its two existing calls stay as they are.

For the key I override ProcessCmdKey on the form. The consult control is docked to fill, so the focus is nearly always in something inside it, and an ordinary KeyDown handler on the form would not see the key unless KeyPreview were switched on. ProcessCmdKey travels up from the focused control to its parents, which also means that a control inside that has its own use for F5 still gets the first chance. I match keyData against Keys.F5 exactly, so Ctrl+F5 or Shift+F5 goes on to the base class as it does today.

The risk in a reload is lost input. The control probably contains fields to type in, and from this form I know of no way to ask it whether something is unsaved. Reloading silently on one key press would be a bad trade, so the form always asks, with Yes and No and with No as the default button. A stray F5 followed by Enter therefore changes nothing. Asking only when there is something to lose would be nicer, but it needs support from the control and belongs there.

A shortcut nobody knows about is of little use, and the age of the content is half of the problem. I therefore add a thin status strip with one label that gives the time of the last read and mentions F5. Putting this in the window title is the other obvious choice, but the caption belongs to the caller, and one caller passes an empty string, so I leave the title alone. The strip is added after ucConsult1 so that docking gives it the bottom edge first and the control fills the rest. The client height goes from 238 to 260, which leaves the control its designed 238 above a strip of 22.

Take a record opened at 10:15:07. Today the consult is loaded, no time is displayed, and an F5 at 10:40:00 finds nothing in this form that would call GetConsultById again. With the change the label reads 读取时间：10:15:07, followed by the hint. F5 then brings up the question. No leaves both the content and the time alone, while Yes, answered at 10:40:05, calls GetConsultById with the same Id and ButtonMgr once more, and the label moves to the time at which that read finishes.

Two edge cases decide the order of the statements. Before any record has been loaded currentProblem is null, so F5 falls through to the base class and no question appears. And both the field and the label are set only after the two control calls have returned. If a read throws, the exception goes to the caller as before, and the strip does not claim a read that never completed. A null record still throws at the Id access, before the field is touched.

A test should pin down that F5 before a load does nothing here, that No makes no further call to the control, and that Yes loads the same Id and updates the time. What still has to be checked by hand is that GetConsultById can run twice on the same control instance without, say, appending rows to a list that is already filled. It probably replaces its content, but until now the callers have used a new form for every record, so that path has had little use.

@@ -1,7 +1,8 @@
 /*
- * Shows a consult user control that fills the whole window, with the window title supplied by the
- * caller. A caller passes a complaint problem record to ProcessConsult, which loads the consult by
- * the record's Id into the control and then calls its ButtonMgr.
+ * Shows a consult user control above a status strip, with the window title supplied by the caller.
+ * A caller passes a complaint problem record to ProcessConsult, which loads the consult by the
+ * record's Id into the control and then calls its ButtonMgr. F5 reads the same record again after
+ * a confirmation; the status strip shows when the consult was last read.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     private UserControls.UcConsult ucConsult1;
+    private System.Windows.Forms.StatusStrip stsConsult;
+    private System.Windows.Forms.ToolStripStatusLabel lblReadTime;
+    // The record on display; null until ProcessConsult has loaded one.
+    private ComplaintProblemInfo currentProblem = null;
 
     public FrmConsultProcess(String caption)
     {
@@ -33,6 +38,30 @@
       // Only the record's Id is used; a null record throws here.
       ucConsult1.GetConsultById(complaintProblemInfo.Id);
       ucConsult1.ButtonMgr();
+      // Set last, so a failed read is neither remembered nor shown as a new read time.
+      currentProblem = complaintProblemInfo;
+      lblReadTime.Text = "读取时间：" + DateTime.Now.ToString("HH:mm:ss") + "，按 F5 重新读取";
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && currentProblem != null)
+      {
+        ReloadConsult();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void ReloadConsult()
+    {
+      // The form does not know whether the control holds unsaved input, so it always asks.
+      DialogResult answer = MessageBox.Show(this, "重新读取将丢失尚未保存的内容，是否继续？", this.Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (answer == DialogResult.Yes)
+      {
+        ProcessConsult(currentProblem);
+      }
     }
 
     /// <summary>
@@ -57,6 +86,8 @@
     private void InitializeComponent()
     {
       this.ucConsult1 = new C5.CRM.Client.ComplaintConsult.UserControls.UcConsult();
+      this.stsConsult = new System.Windows.Forms.StatusStrip();
+      this.lblReadTime = new System.Windows.Forms.ToolStripStatusLabel();
       this.SuspendLayout();
       // 
       // ucConsult1
@@ -68,12 +99,25 @@
       this.ucConsult1.Size = new System.Drawing.Size(580, 238);
       this.ucConsult1.TabIndex = 15;
       // 
+      // stsConsult
+      // 
+      this.stsConsult.Items.Add(this.lblReadTime);
+      this.stsConsult.Location = new System.Drawing.Point(0, 238);
+      this.stsConsult.Name = "stsConsult";
+      this.stsConsult.Size = new System.Drawing.Size(580, 22);
+      this.stsConsult.TabIndex = 16;
+      // 
+      // lblReadTime
+      // 
+      this.lblReadTime.Name = "lblReadTime";
+      // 
       // FrmConsultProcess
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(580, 238);
+      this.ClientSize = new System.Drawing.Size(580, 260);
       this.Controls.Add(this.ucConsult1);
+      this.Controls.Add(this.stsConsult);
       this.Name = "FrmConsultProcess";
       this.Text = "投诉沟通";
       this.ResumeLayout(false);
